The area coloring effect does not keep track of its own work. It walks the caller's sequence again when it ends, so a sequence whose contents have changed by then can leave voxels enlarged and visible. Interrupting an effect resets every voxel in the model instead of just the affected ones. Clearing the model, or resetting its coloring, leaves the effect running, and it later bakes its color back. An effect should read its area once, when it is requested, and restore only the voxels it showed. Clearing or resetting should drop it at once, without baking.

The area effect lays the individual voxel objects over the merged mesh at 1.01 scale, drives a global paint progress from 0 to 1 over about 1.5 s, then bakes the color into the mesh and hides the objects again. Showing and hiding are therefore a pair, and the effect is only right if both halves work on the same voxels. Nothing in the present code guarantees that.

The cause is that the effect holds the caller's IEnumerable rather than its contents. PaintArea enumerates it once to show the voxels, hands it to SetMeshVoxels about 1.5 s later, and enumerates it a third time to hide them. An interruption passes the same reference, kept in _previousArea, to the mesh. A lazy sequence is evaluated anew each time, and a list that the caller reuses may hold something else by then.

Take a lazy sequence that selects cells that are still uncolored, with three matches when the effect starts. PaintArea enlarges and shows those three. If they are marked Colored while the progress runs, the sequence is empty at the end. SetMeshVoxels gets nothing, the hiding loop visits nothing, and three voxels stay visible at 1.01 scale. With a copy taken at the request, the same three positions are baked and the same three objects are hidden.

StopPaintArea avoids that leftover by brute force. It goes through the whole grid, sets every voxel to scale one and turns every renderer off. In a 20 by 20 by 20 model that means 8000 cells visited to put back an area of five voxels, and it happens when a player taps quickly from one area to the next. It also makes the effect responsible for renderers it never switched on.

The third weakness is lifetime. Clear destroys the voxel objects and drops the mesh builders, but it starts straight on the grid and never stops a running effect. If Clear runs 0.75 s into an effect, the progress stands at about 0.5 and the coroutine still has about 0.75 s to go. Should the same component receive a new model in that time, the old area gets baked into the new mesh, and a smaller grid can even make GetVoxel throw.

ResetColoring and ClearVoxels have a milder form of the same problem. The first sets the mesh to opacity 0 and the second marks voxels uncolored, yet an effect still in flight finishes afterwards and writes its color into the mesh. The result contradicts what was just asked for. The program's coloring root calls ClearVoxels as well as ShowProgress on the model, so clearing voxels on a live model is an ordinary operation here.

I want the effect to own two things: a copy of the positions, and the list of voxel objects it has actually shown. ShowMultipleColoredEffect makes the copy, and PaintArea records each voxel just before it changes it. The positions are what the mesh needs for baking, and the recorded objects are what has to be put back. Keeping the objects also means that hiding never depends on looking up the grid again.

Ending an effect then comes down to one question, whether its color is baked or not. A natural finish bakes, and so does an interruption by a newer effect, because the existing rule that the old area is finished immediately in its own color should hold. Clear, ResetColoring and ClearVoxels do not bake. One method can do the restoring for all of these cases, with a flag for the baking, and StopPaintArea only adds halting the coroutine and returning early when nothing is running.

I considered simply calling the present StopPaintArea from Clear. That would bake a color into a mesh about to be thrown away, and in ResetColoring it would be safe only if it ran before the opacity change. Copying the area while keeping the grid walk would fix the lazy sequence but leave interruption as broad as it is now. Recording the shown voxels costs one list and removes the need for both.

The order inside Clear matters. The effect has to be dropped before the objects are destroyed, so the restoring step works on live voxels. It still tests each entry against null, since a voxel may be destroyed by other means during the effect. In ResetColoring the drop comes before the opacity call, which still throws as it does today when no mesh exists.

The global paint progress has to be handled as well. Today an interrupted effect leaves it wherever it was, and only the start of the next effect sets it to 0. Once an effect can be dropped with no successor, a value such as 0.5 would simply remain. Resetting it in the shared ending covers every path, and the new effect that follows an interruption still sets it to 0 itself, so that path looks the same.

Some behaviour shifts for callers. Changes made to an area after the call no longer reach the effect, which is the intention. A sequence that throws while being read now throws out of ShowMultipleColoredEffect instead of inside the coroutine. A voxel outside the area that something else has made visible is no longer hidden by an interruption. Probably nothing relies on that side effect, but it deserves a check. An empty area still runs its full time and bakes nothing, and a repeated position only means that one voxel is restored twice.

After ClearVoxels drops an effect, the mesh simply misses that bake, which agrees with voxels now marked uncolored. If ShowProgress follows, it applies the colors of the painted cells from the saved progress, so an area that really is painted should still end up with its color. The overlay animation is cut short in that case, and I accept that as the meaning of clearing.

Tests should pin the pairing and the lifetime. One passes a lazy area that becomes empty halfway and checks that every shown voxel ends at scale one with its renderer off and its color in the mesh. One starts a second effect during the first and checks that the first area is baked in the first color while an unrelated visible voxel is left alone. The last calls each of the three clearing methods in the middle of an effect, waits past 1.5 s, and checks that no color is written and the progress is 0.

@@ -127,12 +127,18 @@
         private Voxel[,,] _voxels;
 
         /// <summary>
-        /// The running area effect together with its area and color. StopPaintArea needs all three
-        /// to finish an interrupted effect instantly.
+        /// The running area effect together with its own copy of the area and its color.
+        /// EndPaintArea needs them to bake the effect, whether it ran out or was interrupted.
         /// </summary>
         private Coroutine _paintAreaCoroutine;
 
-        private IEnumerable<Vector3Int> _previousArea;
+        /// <summary>
+        /// Voxel objects the running effect has enlarged and made visible. Only these are restored
+        /// when it ends.
+        /// </summary>
+        private readonly List<Voxel> _effectVoxels = new List<Voxel>();
+
+        private List<Vector3Int> _previousArea;
 
         private Color _previousColor;
 
@@ -178,11 +184,12 @@
 
         #region MODEL CREATION
         /// <summary>
-        /// Sets the whole model mesh to opacity 0. It needs _modelMesh from CreateAsync and throws
-        /// after Clear.
+        /// Drops a running area effect and sets the whole model mesh to opacity 0. It needs
+        /// _modelMesh from CreateAsync and throws after Clear.
         /// </summary>
         public void ResetColoring()
         {
+            StopPaintArea(false);
             _modelMesh.SetVoxelsOpacity(0f);
         }
 
@@ -652,11 +659,13 @@
         }
 
         /// <summary>
-        /// Destroys every voxel object, detaches both filters and clears and drops all mesh
-        /// builders. _size and the _voxels array are left as they are.
+        /// Drops a running area effect, destroys every voxel object, detaches both filters and
+        /// clears and drops all mesh builders. _size and the _voxels array are left as they are.
         /// </summary>
         public void Clear()
         {
+            // Must come first, while the voxels shown by the effect still exist.
+            StopPaintArea(false);
             if (_voxels != null)
             {
                 Voxel[,,] voxels = _voxels;
@@ -700,10 +709,12 @@
 
         /// <summary>
         /// Marks every voxel uncolored without touching the meshes. It needs _voxels, so it is only
-        /// valid after a non-preview CreateAsync.
+        /// valid after a non-preview CreateAsync. A running area effect is dropped, so it cannot
+        /// bake its color afterwards.
         /// </summary>
         public void ClearVoxels()
         {
+            StopPaintArea(false);
             Voxel[,,] voxels = _voxels;
             int length = voxels.GetLength(0);
             int length2 = voxels.GetLength(1);
@@ -792,63 +803,71 @@
 
         /// <summary>
         /// Only one area effect runs at a time. A running one is stopped and its area finished
-        /// immediately in its own color. The area is kept and enumerated again later, so a lazy
-        /// sequence is evaluated several times.
+        /// immediately in its own color. The area is copied here, so a lazy sequence is evaluated
+        /// once and later changes to it do not reach the effect.
         /// </summary>
         public void ShowMultipleColoredEffect(IEnumerable<Vector3Int> area, Color color)
         {
-            if (_paintAreaCoroutine != null)
-            {
-                StopPaintArea();
-            }
-            _paintAreaCoroutine = StartCoroutine(PaintArea(area, color));
-            _previousArea = area;
+            StopPaintArea(true);
+            // PaintArea reads both fields, so they are set before it starts.
+            _previousArea = new List<Vector3Int>(area);
             _previousColor = color;
-        }
-
-        /// <summary>
-        /// Resets the scale and hides the renderer of every voxel, not just the previous area. It
-        /// then bakes the previous color into the mesh.
-        /// </summary>
-        private void StopPaintArea()
-        {
+            _paintAreaCoroutine = StartCoroutine(PaintArea());
+        }
+
+        /// <summary>
+        /// Halts the running area effect, if there is one, and restores its voxels at once. With
+        /// bake set, its area still gets its color in the mesh. Otherwise the color is dropped.
+        /// </summary>
+        private void StopPaintArea(bool bake)
+        {
+            if (_paintAreaCoroutine == null)
+            {
+                return;
+            }
             StopCoroutine(_paintAreaCoroutine);
-            Voxel[,,] voxels = _voxels;
-            int length = voxels.GetLength(0);
-            int length2 = voxels.GetLength(1);
-            int length3 = voxels.GetLength(2);
-            for (int i = 0; i < length; i++)
-            {
-                for (int j = 0; j < length2; j++)
-                {
-                    for (int k = 0; k < length3; k++)
-                    {
-                        Voxel voxel = voxels[i, j, k];
-                        if (voxel != null)
-                        {
-                            voxel.transform.localScale = Vector3.one;
-                            voxel.Renderer.enabled = false;
-                        }
-                    }
-                }
-            }
-            SetMeshVoxels(_previousArea, _previousColor);
+            EndPaintArea(bake);
+        }
+
+        /// <summary>
+        /// Shared ending of every area effect. It resets the scale and hides the renderer of the
+        /// voxels the effect has shown, and no others, and sets the paint progress back to 0.
+        /// </summary>
+        private void EndPaintArea(bool bake)
+        {
+            if (bake)
+            {
+                SetMeshVoxels(_previousArea, _previousColor);
+            }
+            foreach (Voxel voxel in _effectVoxels)
+            {
+                if (voxel != null)
+                {
+                    voxel.transform.localScale = Vector3.one;
+                    voxel.Renderer.enabled = false;
+                }
+            }
+            _effectVoxels.Clear();
+            _previousArea = null;
+            VoxelPainter.SetGlobalPaintProgress(0f);
+            _paintAreaCoroutine = null;
         }
 
         /// <summary>
         /// Shows the area's voxel objects at 1.01 scale over the merged mesh and drives the global
-        /// paint progress from 0 to 1 in about 1.5 s. At 60 fps each frame adds about 0.011. It
-        /// then bakes the color into the mesh, hides the voxels and resets the progress to 0.
-        /// </summary>
-        private System.Collections.IEnumerator PaintArea(IEnumerable<Vector3Int> area, Color color)
+        /// paint progress from 0 to 1 in about 1.5 s. At 60 fps each frame adds about 0.011.
+        /// EndPaintArea then bakes the color, hides the voxels and resets the progress to 0.
+        /// </summary>
+        private System.Collections.IEnumerator PaintArea()
         {
             float t = 0f;
             VoxelPainter.SetGlobalPaintProgress(t);
-            foreach (Vector3Int p in area)
+            foreach (Vector3Int p in _previousArea)
             {
                 Voxel voxel = GetVoxel(p);
                 if (voxel != null)
                 {
+                    _effectVoxels.Add(voxel);
                     voxel.Painter.SetAsLocal(false);
                     voxel.transform.localScale = Vector3.one * 1.01f;
                     voxel.Renderer.enabled = true;
@@ -860,18 +879,7 @@
                 VoxelPainter.SetGlobalPaintProgress(t);
                 yield return null;
             }
-            SetMeshVoxels(area, color);
-            foreach (Vector3Int p in area)
-            {
-                Voxel voxel = GetVoxel(p);
-                if (voxel != null)
-                {
-                    voxel.transform.localScale = Vector3.one;
-                    voxel.Renderer.enabled = false;
-                }
-            }
-            VoxelPainter.SetGlobalPaintProgress(0f);
-            _paintAreaCoroutine = null;
+            EndPaintArea(true);
             yield break;
         }
 
